The Social Security adjustment for claiming after full retirement age credits everyone with 8 % for each year of waiting. The public benefit rules give that rate only to people born in 1943 or later. Earlier births earn less: 3 % a year up to 1924, then half a point more for every two birth years, so 6.5 % for 1937 and 7.5 % for 1942. Benefits of older clients who waited come out too high, or convert wrongly between start ages. Credit each birth year at its own rate. Early claiming reductions, full retirement ages and results for births from 1943 must not change.

findFRAMultiplier works out how many months the start age lies from the full retirement age. When that number is zero or more it returns months * 0.08 / 12. The 0.08 is a literal, and nothing about the person enters that branch except through the month count. The class comment says the same in words: waiting adds 8 % a year up to 70, with no mention of birth year.

That is right only for people born in 1943 or later. The delay credit was phased in: 3 % a year for births up to 1924, then half a percentage point more for each pair of birth years, 6.5 % for 1937 and 1938, 7 % for 1939 and 1940, 7.5 % for 1941 and 1942, and 8 % after that. The full retirement age lookup already has branches for births to 1937 and to 1942, so this class clearly means to serve those people. It gives them their own retirement age and then somebody else's credit.

A birth year of 1937 shows the size of the error. The full age is 65 * 12, which is 780 months, and a start at 70 is 840, so 60 months are credited. Today that gives 60 * 0.08 / 12, or 0.40. At 6.5 % it should be 0.325. For 1942 the full age is 790 months, leaving 50 months of delay: the present result is about 0.3333 and the right one is 0.3125. The further back the birth year, the wider the gap; 1930 should get 4.5 % a year, so 0.225 at 70 instead of 0.40.

The error reaches callers in both directions. The what-if control divides a benefit by one plus the multiplier at the base start age and multiplies by one plus the multiplier at the new start age. For someone born in 1937 who draws 1325 from age 70, going back to a start at 65 gives about 946 today, where 1000 is right. The report calculator also adds one to the same multiplier, so it probably overstates a delayed benefit for these clients. Correcting the multiplier itself serves both, with no change to either caller.

The credit depends on the birth year, and so does the full retirement age. At present FullRetirementAgeInMonths derives the year from the age internally and keeps it to itself. I move that subtraction into a small BirthYear helper and let FullRetirementAgeInMonths take the year. findFRAMultiplier then derives the year once and uses it for both the month count and the rate. Subtracting a second time inside the credit code would work, but it would leave two places that have to agree on how an age becomes a year. GetFullRetirementAge only needs to convert its age first; its rounding up to a whole year is untouched.

For the rate I prefer a short formula to a chain of ten comparisons. The schedule is regular: from 1925 on, every two birth years add the same half point. Counting steps as (born - 1924 + 1) / 2 in integer arithmetic gives 1 for both 1925 and 1926, 7 for 1937 and 1938, and 9 for 1941 and 1942. That is 3.5 %, 6.5 % and 7.5 %, as wanted. The ends of the schedule and its step get named constants, so the rule can be read beside the other benefit dates rather than dug out of the arithmetic.

From 1943 the helper returns 0.08 directly instead of reaching it through steps. The expression then multiplies and divides the same values in the same order as before, so results for those people are identical, not merely close. The existing test that expects 0.24 at 70 and -0.20 at 64 describes someone with 36 months on either side of the full age, and it keeps holding. The early branch below does not read the rate, and a claim exactly at the full age still gives zero because the month count is zero.

Two limits remain, and I accept both. GetFullRetirementAge and findFRAMultiplier receive the person's age but no birth date, so the year is today's year minus that age, which can be one too late for someone whose birthday is still to come. That already affects the full retirement age; for the credit it can shift a person by at most half a point, across a pair boundary. Births before 1917 had a still smaller credit, but those people would be well past one hundred, so the schedule simply stays at 3 % for everything up to 1924.

The comments have to follow. The class summary should give the phased schedule instead of a flat 8 %, and the summary of findFRAMultiplier should no longer offer 0.08 as the value of any year of delay. The public signatures stay as they are, so everything that compiles against the class today still does.

Tests should fix the pair boundaries, where an integer division is easiest to get wrong. At a start age of 70 I would check 1937 for 0.325, 1942 for 0.3125 and 1943 for 0.32, and also that 1924 and 1925 differ, at 0.15 and 0.175. One early claim for a 1937 birth, say at 62, should still give -0.20, which shows that the change keeps to the delay side.

@@ -9,8 +9,10 @@
     /// benefit rules they rest on. The full retirement age is 65 for births to 1937, rising two
     /// months a year to 66 for 1943-1954, and again two months a year to 67 from 1960. Claiming
     /// early takes 5/9 % a month off for the first 36 months and 5/12 % a month beyond; waiting
-    /// adds 8 % a year up to 70. Restricted filing is open to those born before 1954-01-02, file
-    /// and suspend to those who reached 66 before 2016-04-30 (born before 1950-05-01).
+    /// adds a yearly credit up to 70: 3 % for births to 1924, half a point more for every two birth
+    /// years after that (6.5 % for 1937 and 1938), and 8 % from 1943. Restricted filing is open to
+    /// those born before 1954-01-02, file and suspend to those who reached 66 before 2016-04-30
+    /// (born before 1950-05-01).
     /// </summary>
     public class strategy
     {
@@ -18,6 +20,14 @@
 
         private static readonly DateTime RestrictedFilingBornBefore = new DateTime(1954, 1, 2);
         private static readonly DateTime FileAndSuspendBornBefore = new DateTime(1950, 5, 1);
+
+        // The credit for a year of delay, as a fraction of the full benefit: the lowest for births
+        // to 1924, a step more for every two birth years after that, the full one from 1943.
+        private const int LowestDelayCreditBornTo = 1924;
+        private const int FullDelayCreditBornFrom = 1943;
+        private const double LowestDelayCredit = 0.03;
+        private const double DelayCreditStep = 0.005;
+        private const double FullDelayCredit = 0.08;
 
         /// <summary>
         /// The strategies open to a client whose older individual is this old, keyed by their
@@ -52,31 +62,55 @@
         /// <summary>The first whole age at which a person of this age today gets the full benefit.</summary>
         public static int GetFullRetirementAge(int age)
         {
-            return (FullRetirementAgeInMonths(age) + 11) / 12;
+            return (FullRetirementAgeInMonths(BirthYear(age)) + 11) / 12;
         }
 
         /// <summary>
         /// The change of the full benefit when claiming at startAge, as a fraction: -0.2 is a
-        /// fifth less (36 months early), 0.08 a year of delay credit.
+        /// fifth less (36 months early). A year of delay credit is 0.08 for births from 1943 and
+        /// less for earlier ones, 0.065 for 1937.
         /// </summary>
         public double findFRAMultiplier(int startAge, int age)
         {
-            int fullMonths = FullRetirementAgeInMonths(age);
+            int born = BirthYear(age);
+            int fullMonths = FullRetirementAgeInMonths(born);
             int months = Math.Max(EarliestAge, Math.Min(LatestAge, startAge)) * 12 - fullMonths;
             if (months >= 0)
-                return months * 0.08 / 12;
+                return months * DelayCreditPerYear(born) / 12;
             int early = -months;
             return -(Math.Min(early, 36) * 5 / 900.0 + Math.Max(0, early - 36) * 5 / 1200.0);
         }
 
-        private static int FullRetirementAgeInMonths(int age)
+        /// <summary>
+        /// The year of birth the benefit rules go by for a person of this age today; one year late
+        /// when this year's birthday is still to come.
+        /// </summary>
+        private static int BirthYear(int age)
         {
-            int born = DateTime.Today.Year - age;
+            return DateTime.Today.Year - age;
+        }
+
+        /// <summary>The full retirement age of a person born in this year, in months.</summary>
+        private static int FullRetirementAgeInMonths(int born)
+        {
             if (born <= 1937) return 65 * 12;
             if (born <= 1942) return 65 * 12 + (born - 1937) * 2;
             if (born <= 1954) return 66 * 12;
             if (born <= 1959) return 66 * 12 + (born - 1954) * 2;
             return 67 * 12;
+        }
+
+        /// <summary>
+        /// The credit a year of delay earns a person born in this year, as a fraction of the full
+        /// benefit: 0.03 for births to 1924, 0.08 from 1943.
+        /// </summary>
+        private static double DelayCreditPerYear(int born)
+        {
+            if (born >= FullDelayCreditBornFrom) return FullDelayCredit;
+            if (born <= LowestDelayCreditBornTo) return LowestDelayCredit;
+            // Two birth years share a step: 1925 and 1926 the first, 1941 and 1942 the ninth.
+            int steps = (born - LowestDelayCreditBornTo + 1) / 2;
+            return LowestDelayCredit + steps * DelayCreditStep;
         }
 
         /// <summary>The earlier of the two birth dates given; from the older's age when none is.</summary>
